The rows in the information panel that show a caption, a space and then a value each spell out the same surrounding structure by hand: text, key/value, link, category and website rows all repeat it. Anyone changing the row layout has to find and match every copy, and a missed one leaves rows that look slightly different. The common structure should be stated once, and so should the list handling that the link and category rows share. The rendered markup, texts, row order, loading behaviour and component parameters must all stay exactly as they are today.

The panel builds its render tree by hand, and the row helpers largely copy one another. AddTextRow opens a region, opens a div, sets its class to RowClass, calls AddLabel, adds a literal space, writes the value and closes everything again. The link, category and website rows start with exactly the same five calls and end with the same closing pair. Only the label text and the part between the space and the closing of the div say anything about the particular row.

The key/value rows hide a further copy. Their per-item template opens a div, sets RowClass, adds the label, adds the space and calls AddLoadingSpan with the pair's value. That is the body of AddTextRow, line for line, apart from the region around it. So a pair is already a text row whose label is the key, and nothing in the code says so.

The cost is mostly in maintenance. In hand-written render code the opening and closing calls have to balance, and the sequence numbers have to be kept in order by eye. Each copy is another place where a CloseElement can go missing. The comment explaining why the literal space exists sits only in AddTextRow, so someone reading the website row has no hint that the space there matters.

I want one static helper, AddLabelledRow, that owns the region, the div, the class, the label and the space, and takes the value as a RenderFragment. That type fits because the file already passes fragments around for child content, and RenderTreeBuilder has an AddContent overload for it. The overload runs the fragment immediately inside a region of its own, so each caller can number its frames from 0 without knowing which numbers the frame uses.

The alternative is a pair of helpers, one opening the row and one closing it. That saves as many lines, but it leaves the balance between the two calls to the caller, which is the very thing I want to stop repeating. Passing a fragment makes an unclosed row impossible to write from a caller, as long as the fragment itself is balanced.

The link and category rows share one layer more: both put a Loop component in the value position, hand it Items and give it a per-item template. I add a second small helper, AddLoopRow, generic in the item type and built on top of the first. The link row then keeps only its item template, and the category row only its one-line LoadingSpan template. The type argument is inferred from the collection, so the casts to RenderFragment of the item type are no longer needed there.

I do not route the key/value rows through AddLoopRow, although they also use Loop. There the loop sits outside the rows and produces one div per pair, whereas the link and category rows have a single div with the loop inside. Folding them together would put all pairs under one label. The right reuse for them is AddTextRow called from the template with sequence 0.

Take a text row with sequence 9, label "Frequency" and value "Daily". Today it yields region 9 holding a div with RowClass, the label at 2, a space at 3 and the LoadingSpan at 4. With the shared frame it yields the same div, label and space, and at 4 a region that contains the LoadingSpan call at 0. The extra region only groups frames for diffing and emits no markup, so the HTML is identical.

Now take two categories, "Sport" and "Culture". The present code gives one div with the label, a space, and a Loop at 4 whose template writes one LoadingSpan per string with nothing between them. The new code gives the same div, label and space, and the Loop at 0 inside the region at 4, with the same Items and the same template. The two spans still follow each other without a separator, which is what the existing comment describes.

For a pair with key "2023" and value "41000", the template today writes the div directly into the per-item builder. Going through AddTextRow wraps that div in region 0. Again there is one div per pair, with the key as label and the value in a LoadingSpan. A null value behaves as before too, since both paths hand it to AddLoadingSpan unchanged.

Sequence numbers deserve care, because Blazor uses them to match frames between renders. They must be stable for a given place in the code, not computed from data. All the numbers in the new helpers are literals, and the outer number still comes from the caller. Component instances such as Loop should therefore be retained across renders just as they are now, since every render after the first goes through the same path.

Timing is the other thing a fragment could disturb. The row's fragment runs synchronously while the row is being built, so the website fragment reads Model.Website and Model.WebsiteHref in the same pass as today. The per-item templates still run whenever Loop invokes them, which is no different from the present situation. AddLinkRow can remain static, because its template touches only the item and both new helpers are static as well.

I limit this to rows with exactly this shape. A row that omits the space or adds its own layout classes should keep its own code, because forcing it into the frame would alter its output or need a switch on the helper. RowClass stays a constant for that reason, as other rows probably still use it. No parameter, method signature or caption changes, so a parent component has nothing to adapt.

A test should render the panel with one text field, one pair, one link with an Href, one without, two categories and a website, and compare the markup with what it is now. It should pin the single space after the label, the class on each div, the _blank target, and the absence of a separator between categories. Rendering once with IsLoading true and then false on the same instance would also confirm that values still follow the flag after a re-render.

@@ -188,7 +188,11 @@
             builder.CloseRegion();
         }
 
-        private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string? value)
+        /// <summary>
+        /// The frame shared by rows that show a label, a space and a value. The content is rendered
+        /// in a region of its own, so callers number their frames from 0.
+        /// </summary>
+        private static void AddLabelledRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -197,9 +201,28 @@
             // A literal space keeps the label span and the value from running together when
             // rendered inline.
             builder.AddContent(3, " ");
-            AddLoadingSpan(builder, 4, value);
-            builder.CloseElement();
-            builder.CloseRegion();
+            builder.AddContent(4, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One labelled row whose value is a Loop, with the template rendered once per item.
+        /// </summary>
+        private static void AddLoopRow<TItem>(RenderTreeBuilder builder, int sequence, string label, IEnumerable<TItem> items, RenderFragment<TItem> itemTemplate)
+        {
+            AddLabelledRow(builder, sequence, label, content =>
+            {
+                content.OpenComponent<Loop<TItem>>(0);
+                content.AddAttribute(1, "Items", items);
+                content.AddAttribute(2, "ChildContent", itemTemplate);
+                content.CloseComponent();
+            });
+        }
+
+        private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string? value)
+        {
+            AddLabelledRow(builder, sequence, label, content => AddLoadingSpan(content, 0, value));
         }
 
         /// <summary>
@@ -214,15 +237,8 @@
             builder.AddAttribute(1, "Items", items);
             // A RenderFragment<T> is a function from item to RenderFragment, hence the curried
             // item => row => form; Loop invokes it per item.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment<KeyValuePair<string, string>>)(item => row =>
-            {
-                row.OpenElement(0, "div");
-                row.AddAttribute(1, "class", RowClass);
-                AddLabel(row, 2, item.Key);
-                row.AddContent(3, " ");
-                AddLoadingSpan(row, 4, item.Value);
-                row.CloseElement();
-            }));
+            builder.AddAttribute(2, "ChildContent",
+                (RenderFragment<KeyValuePair<string, string>>)(item => row => AddTextRow(row, 0, item.Key, item.Value)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -254,14 +270,7 @@
         /// </summary>
         private static void AddLinkRow(RenderTreeBuilder builder, int sequence, string label, IEnumerable<LinkInformation> links)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", RowClass);
-            AddLabel(builder, 2, label);
-            builder.AddContent(3, " ");
-            builder.OpenComponent<Loop<LinkInformation>>(4);
-            builder.AddAttribute(5, "Items", links);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment<LinkInformation>)(item => link =>
+            AddLoopRow(builder, sequence, label, links, item => link =>
             {
                 link.OpenElement(0, "div");
                 // Both branches live under the same open div. Sequences 1 and 2–5 differ, so
@@ -280,27 +289,14 @@
                     link.CloseElement();
                 }
                 link.CloseElement();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseRegion();
+            });
         }
 
         private void AddCategoryRow(RenderTreeBuilder builder, int sequence, string label, IEnumerable<string> categories)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", RowClass);
-            AddLabel(builder, 2, label);
-            builder.AddContent(3, " ");
-            builder.OpenComponent<Loop<string>>(4);
-            builder.AddAttribute(5, "Items", categories);
             // Each category becomes its own LoadingSpan at sequence 0 of the per-item builder,
             // placed one after another inside the row with no separator added here.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment<string>)(item => category => AddLoadingSpan(category, 0, item)));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseRegion();
+            AddLoopRow(builder, sequence, label, categories, item => category => AddLoadingSpan(category, 0, item));
         }
 
         private void AddPublishingDaysRow(RenderTreeBuilder builder, int sequence)
@@ -327,20 +323,16 @@
 
         private void AddWebsiteRow(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", RowClass);
-            AddLabel(builder, 2, "Hemsida");
-            builder.AddContent(3, " ");
-            builder.OpenElement(4, "a");
-            // The link opens in a new browsing context, with its displayed text and its href taken
-            // from two separate model properties.
-            builder.AddAttribute(5, "target", "_blank");
-            builder.AddAttribute(6, "href", Model.WebsiteHref);
-            builder.AddContent(7, Model.Website);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
+            AddLabelledRow(builder, sequence, "Hemsida", content =>
+            {
+                content.OpenElement(0, "a");
+                // The link opens in a new browsing context, with its displayed text and its href
+                // taken from two separate model properties.
+                content.AddAttribute(1, "target", "_blank");
+                content.AddAttribute(2, "href", Model.WebsiteHref);
+                content.AddContent(3, Model.Website);
+                content.CloseElement();
+            });
         }
     }
 }
